The settings form checks own-field selections and the printer but never checks the completion flags. Each document type (sales orders, sales invoices, warehouse shipments, bills of sale, GIN and WT) has four flags: to completion, completing, rejected and finished. Nothing stops someone from picking the same flag for two of them, for example "to completion" and "finished". If that happens, a document's flag no longer shows which stage it is at, and the setting still saves without any warning.

Saving should be blocked while two stages of one visible document type share a flag. Every clashing field should be marked.

CreateValidation builds a Cl_ErrorProvider and registers eight rules through AddValidation. Each rule pairs one control with a lambda that returns true when the control is in error. The provider is then handed to vruDefaultDocumentPrinter.CheckPrinterError, which adds the printer rules. The rules cover own-field choices: the document-type field, the image type, the serial-number field, the person/date pairs and the two condition flags for incomplete and differential orders. None of them looks at the twenty-four status-flag controls, frintSOToCompletionFlag through frintWTDoneFlag, even though Bind saves every one of them to its own pa_ key.

These flags describe where a document is in the completion process. The four flags of one document type only mean something if they differ from each other. Suppose frintSOToCompletionFlag and frintSODoneFlag both hold flag 3. Today no lambda returns true, so the form saves cleanly. Afterwards a sales order carrying flag 3 could be either waiting or finished, and the program that reads these parameters probably cannot tell which. That is a real gap in this form's own job of checking the entered values. It also fits naturally next to ValidateCompletationOwnField, which already enforces a similar "must be different" rule for person and date own fields.

One obvious option is to copy the existing pattern: one AddValidation line per pair of controls. Four stages give six pairs per document type, and marking both sides of each pair means twelve rules per type, or seventy-two hand-written lambdas across six types. That chain would be nearly as long as the Bind chain, it would be easy to get a control name wrong, and it would hide the real structure: six groups of four stages. So I describe the groups as data and register the rules in a loop.

I add a small private nested class, Cl_CompletionFlagGroup. It holds a Func<bool> that says whether the group is in use, plus a list of stage controls, each with a Func<object> that reads that control's EditValue. Its Add method returns the group itself, so a group reads like the Bind chain. The value reader has to be a lambda. The group only knows its controls as Control, and EditValue belongs to the concrete editor type. The existing rules also read EditValue straight from the named fields, so I keep that access in the form, where the fields are typed. The group exposes Count, GetControl and IsDuplicated(stageIndex). IsDuplicated reads the stage's value, returns false if it is null, and otherwise returns true as soon as any other stage has a non-null value with the same Convert.ToInt32 result.

I compare with Convert.ToInt32 on non-null values only, just as ValidateCompletationOwnField does. Convert.ToInt32 turns null into 0, so comparing two empty flags without the null check would report a clash between two unset stages. With the null check, leaving stages empty is still allowed, which matches today's behaviour for controls nobody has filled in. A non-numeric EditValue would make Convert.ToInt32 throw. The flag lookups are probably integer-keyed, like the other frint lookups bound to numeric parameters, so I accept the same risk the existing rule already takes.

CreateCompletionFlagGroups builds the six groups, and AddCompletionFlagValidations loops over them. For each group and stage it calls vrlProvider.AddValidation with the stage control, a lambda that checks IsActive() && IsDuplicated(index), one message, and E_ErrorType.Error. Inside the loop I copy the group and index into fresh locals before they are captured. The index comes from a for loop, whose variable is shared across iterations in every C# version, so capturing it directly would make every lambda see the final value of Count. CreateValidation calls the new method after its existing chain and before CheckPrinterError. The order of the existing rules and the printer rules stays as it is, and everything still lands in the same provider.

Every stage that clashes gets its own error, so both controls in a pair are marked, not just the later one. The user then sees both halves of the conflict, which is clearer than marking only "finished" and leaving them to guess which field it collides with. The message is shared: "Ta sama flaga jest wybrana dla innego etapu kompletacji tego dokumentu". I write it in Polish like the other messages and avoid naming a document type, so one text fits all six groups.

The activity gate decides whether a document type matters. If nobody shows a document type, its flags are never used, and a duplicate left over from old saved data should not stop someone saving an unrelated option. So each group is active only while the checkbox that shows its document type is ticked. For sales orders I use frbitShowSO || frbitShowRealizedSO || frbitShowAdvanceSalesOrder. For warehouse shipments I use frbitShowWS || frbitShowAutoWS. The realized and advance order views, and the automatic shipment view, probably work with the same documents and flags. Making the gate looser only means more validation, never less. Invoices, bills of sale, GIN and WT each use their single checkbox: frbitShowSI, frbitShowBillOfSale, frbitShowGIN and frbitShowWT. The lambda reads the checkboxes at validation time, like the other rules, so ticking a document type brings its flags under the check straight away.

Two examples with sales orders, where frintSOToCompletionFlag is 3, frintSODoneFlag is 3, and the other two stages are empty. With frbitShowSO ticked, the current code reports nothing. With the new rules, both frintSOToCompletionFlag and frintSODoneFlag are in error, because IsDuplicated(0) finds stage 3 equal and IsDuplicated(3) finds stage 0 equal. The completing and rejected controls stay clean because their values are null. If the done flag is changed to 4, no error remains. If frbitShowSO, frbitShowRealizedSO and frbitShowAdvanceSalesOrder are all unchecked, the duplicate 3/3 is ignored under both the old and the new code.

The groups only match flags within one document type. Using the same flag for "finished" on invoices and "finished" on shipments stays allowed. That is probably intentional, since these are separate documents, and the task only concerns stages of the same document. I do not bring frintSaveIncompleteSOConditionFlag or frintGenerateDifferentialSalesOrderConditionFlag into the groups. Their messages call them own fields, so they are a different kind of value and already have their own rules.

Nothing in Bind, Init or the load handler changes. No parameter name, stored value or default moves. The only thing a caller notices is that CreateValidation's provider holds extra rules, so a form with clashing flags on a visible document type no longer validates. Constructing and disposing Frm_Administration, as Frm_Main and the tests do, is unaffected. The groups are built only when CreateValidation runs, and building them only creates delegates.

I update the file's opening comment to mention the flag-group rules next to its description of CreateValidation. I also update the comment above CheckPrinterError, which still says the provider covers "both" the form's rules and the printer settings. The comment stays true, but the flag rules are now a third source feeding the provider, so I mention them there.

A test should pin down several cases. Two equal non-null stages in an active group mark both controls. A null stage never clashes, even when another stage is 0. An inactive group reports nothing whatever its values. Stages in different groups with equal values do not clash. For sales orders, ticking only frbitShowAdvanceSalesOrder is enough to activate the check.

@@ -4,7 +4,9 @@
  * Bind first loads a few values into controls directly through Init, then chains one binding per
  * control to a parameter name, and finally hands the binder to the printer control.
  * CreateValidation registers error rules as lambdas. Each lambda returns true when the current
- * control values are in an invalid combination. The load handler fills the lookup lists and then
+ * control values are in an invalid combination. Besides the own-field rules, it registers one rule
+ * per completion-flag stage of every document type, so two stages of a shown document type cannot
+ * share the same flag. The load handler fills the lookup lists and then
  * enables or locks options. EnableWarrantyCards reads IsPlusGT, which only
  * InitControlsBySystemType assigns, so the Plus check has to run before it for its result to be
  * used.
@@ -176,8 +178,12 @@
                     .AddValidation(frintSaveIncompleteSOConditionFlag, () => ValidateSelectedOwnFieldFlagForIncompleteSO(), "Nie wybrano pola własnego", E_ErrorType.Error)
                     .AddValidation(frintGenerateDifferentialSalesOrderConditionFlag, () => ValidateSelectedOwnFieldFlagForDifferentialSalesOrder(), "Nie wybrano pola własnego", E_ErrorType.Error);
 
+            // The completion-flag rules are generated per document type and stage rather than
+            // listed one by one, because every stage has to be compared with the other three.
+            AddCompletionFlagValidations(vrlProvider);
+
             // The printer control adds its own error checks to the same provider, so one provider
-            // covers both the form's rules and the printer settings.
+            // covers the form's rules, the completion-flag rules and the printer settings.
             vruDefaultDocumentPrinter.CheckPrinterError(vrlProvider);
 
             return vrlProvider;
@@ -462,6 +468,47 @@
             return vrlShowImageOption.ToDictionary(o => (int)o.Key, o => o.Value).ToList();
         }
 
+        private IList<Cl_CompletionFlagGroup> CreateCompletionFlagGroups()
+        {
+            // One group per document type, holding its four completion stages in the order to
+            // completion, completing, rejected, finished. A group is only checked while at least
+            // one of the checkboxes that show its document type is ticked, because the flags of a
+            // hidden document type are not used.
+            return new List<Cl_CompletionFlagGroup>
+            {
+                new Cl_CompletionFlagGroup(() => frbitShowSO.Checked || frbitShowRealizedSO.Checked || frbitShowAdvanceSalesOrder.Checked)
+                    .Add(frintSOToCompletionFlag, () => frintSOToCompletionFlag.EditValue)
+                    .Add(frintSOCompletingFlag, () => frintSOCompletingFlag.EditValue)
+                    .Add(frintSORejectedFlag, () => frintSORejectedFlag.EditValue)
+                    .Add(frintSODoneFlag, () => frintSODoneFlag.EditValue),
+                new Cl_CompletionFlagGroup(() => frbitShowSI.Checked)
+                    .Add(frintSIToCompletionFlag, () => frintSIToCompletionFlag.EditValue)
+                    .Add(frintSICompletingFlag, () => frintSICompletingFlag.EditValue)
+                    .Add(frintSIRejectedFlag, () => frintSIRejectedFlag.EditValue)
+                    .Add(frintSIDoneFlag, () => frintSIDoneFlag.EditValue),
+                new Cl_CompletionFlagGroup(() => frbitShowWS.Checked || frbitShowAutoWS.Checked)
+                    .Add(frintWSToCompletionFlag, () => frintWSToCompletionFlag.EditValue)
+                    .Add(frintWSCompletingFlag, () => frintWSCompletingFlag.EditValue)
+                    .Add(frintWSRejectedFlag, () => frintWSRejectedFlag.EditValue)
+                    .Add(frintWSDoneFlag, () => frintWSDoneFlag.EditValue),
+                new Cl_CompletionFlagGroup(() => frbitShowBillOfSale.Checked)
+                    .Add(frintBillOfSaleToCompletionFlag, () => frintBillOfSaleToCompletionFlag.EditValue)
+                    .Add(frintBillOfSaleCompletingFlag, () => frintBillOfSaleCompletingFlag.EditValue)
+                    .Add(frintBillOfSaleRejectedFlag, () => frintBillOfSaleRejectedFlag.EditValue)
+                    .Add(frintBillOfSaleDoneFlag, () => frintBillOfSaleDoneFlag.EditValue),
+                new Cl_CompletionFlagGroup(() => frbitShowGIN.Checked)
+                    .Add(frintGINToCompletionFlag, () => frintGINToCompletionFlag.EditValue)
+                    .Add(frintGINCompletingFlag, () => frintGINCompletingFlag.EditValue)
+                    .Add(frintGINRejectedFlag, () => frintGINRejectedFlag.EditValue)
+                    .Add(frintGINDoneFlag, () => frintGINDoneFlag.EditValue),
+                new Cl_CompletionFlagGroup(() => frbitShowWT.Checked)
+                    .Add(frintWTToCompletionFlag, () => frintWTToCompletionFlag.EditValue)
+                    .Add(frintWTCompletingFlag, () => frintWTCompletingFlag.EditValue)
+                    .Add(frintWTRejectedFlag, () => frintWTRejectedFlag.EditValue)
+                    .Add(frintWTDoneFlag, () => frintWTDoneFlag.EditValue)
+            };
+        }
+
         private bool ValidateCompletationOwnField(elmeTia.Dictionary.ExtendedOwnField.View.Cl_ExtendedOwnFieldLookUpEdit vrlPersonControl, elmeTia.Dictionary.ExtendedOwnField.View.Cl_ExtendedOwnFieldLookUpEdit vrlDateControl)
         {
             // Returns true, meaning an error, only when both fields are chosen and point to the
@@ -491,6 +538,28 @@
                 && frbitGenerateDifferentialSalesOrder.Checked
                 && Convert.ToInt32(frintGenerateDifferentialSalesOrderCondition.EditValue) == 1
                 && frintGenerateDifferentialSalesOrderConditionFlag.EditValue == null;
+        }
+
+        private void AddCompletionFlagValidations(Cl_ErrorProvider vrlProvider)
+        {
+            // Every stage gets its own rule, so both controls of a clashing pair are marked. For
+            // example, with flag 3 chosen for both "to completion" and "finished" of a shown
+            // document type, both of those controls report the error.
+            foreach (Cl_CompletionFlagGroup vrlGroup in CreateCompletionFlagGroups())
+            {
+                for (var vrlIndex = 0; vrlIndex < vrlGroup.Count; vrlIndex++)
+                {
+                    // The loop variables are copied, because the lambda runs later, when the
+                    // provider validates, and must see this group and this stage.
+                    Cl_CompletionFlagGroup vrlCurrentGroup = vrlGroup;
+                    var vrlStageIndex = vrlIndex;
+
+                    vrlProvider.AddValidation(vrlCurrentGroup.GetControl(vrlStageIndex),
+                        () => vrlCurrentGroup.IsActive() && vrlCurrentGroup.IsDuplicated(vrlStageIndex),
+                        "Ta sama flaga jest wybrana dla innego etapu kompletacji tego dokumentu",
+                        E_ErrorType.Error);
+                }
+            }
         }
 
         private void Frm_Ustawienia_Load(object sender, EventArgs e)
@@ -512,5 +581,66 @@
                 LoadFileTypeDataSource();
             }
         }
+
+        /// <summary>
+        ///     The completion-flag controls of one document type together with the condition that
+        ///     makes the document type shown
+        /// </summary>
+        private sealed class Cl_CompletionFlagGroup
+        {
+            private readonly List<Control> vrcControls = new List<Control>();
+            private readonly List<Func<object>> vrcValues = new List<Func<object>>();
+
+            public Cl_CompletionFlagGroup(Func<bool> vrlIsActive)
+            {
+                IsActive = vrlIsActive;
+            }
+
+            public Func<bool> IsActive { get; private set; }
+
+            public int Count
+            {
+                get { return vrcControls.Count; }
+            }
+
+            public Cl_CompletionFlagGroup Add(Control vrlControl, Func<object> vrlValue)
+            {
+                vrcControls.Add(vrlControl);
+                vrcValues.Add(vrlValue);
+                return this;
+            }
+
+            public Control GetControl(int vrlStageIndex)
+            {
+                return vrcControls[vrlStageIndex];
+            }
+
+            public bool IsDuplicated(int vrlStageIndex)
+            {
+                // An empty stage never clashes. Without this check Convert.ToInt32 would turn two
+                // empty stages into 0 and report them as equal.
+                object vrlValue = vrcValues[vrlStageIndex]();
+                if (vrlValue == null)
+                {
+                    return false;
+                }
+
+                for (var vrlOtherIndex = 0; vrlOtherIndex < vrcValues.Count; vrlOtherIndex++)
+                {
+                    if (vrlOtherIndex == vrlStageIndex)
+                    {
+                        continue;
+                    }
+
+                    object vrlOtherValue = vrcValues[vrlOtherIndex]();
+                    if (vrlOtherValue != null && Convert.ToInt32(vrlOtherValue) == Convert.ToInt32(vrlValue))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
